The level details panel on the main menu can only ever show the next level to play. Every initialisation asks for that level again, so a player who wants to revisit an earlier level cannot see its title and win conditions there or open its info from there.

Let other code pick the level the panel shows, keep that pick through menu refreshes, and allow going back. A pick with no level data, or one that is already next, should simply follow progress. Chosen levels may optionally have their own title wording and an on-screen control. Untouched setups must look the same.

The panel has one source for its level. Init takes the level manager, assigns LevelId from GetNextLevelIdToPlay and loads that level's data, all before base.Init runs. Nothing in that sequence considers that someone may want a different level, and anything placed in LevelId beforehand is overwritten. The rest of the panel is less rigid: the win-conditions controller receives whatever LevelId holds, the title uses the number of LevelId, and ShowLevelInfo makes LevelId the current level. So the limitation sits in one decision, and everything after it already works for any level.

The tempting shortcut is to let callers assign LevelId and leave it there. That fails twice. The menu initialises this panel with Init(true), so the assigned id would be lost at the next refresh. And an assignment alone does not load LevelData or push the id to the win conditions, so the panel could be holding the data of one level while ShowLevelInfo opens another. I want the choice to be a separate piece of state, with LevelId staying what it is today: the level actually on display.

That gives ChosenLevelId, which is readable from outside but written only by this class and its subclasses, and HasChosenLevel, which is true when that id is neither null nor empty. The public entry points are SelectLevel and SelectNextLevel. The second passes null to the first, so there is one path for both directions, and an empty id also means going back to the next level.

The decision itself moves into LoadDisplayedLevel, which Init calls where it used to ask for the next level directly. It fetches the next level id, picks the chosen id if there is one and the next id otherwise, stores the result in LevelId and calls LoadLevelDetails with it. LoadLevelDetails keeps its signature and its body, so a subclass that overrides it still takes part in every load.

For a change made while the panel is alive, I do not want SelectLevel to call Init(true). Init ends in base.Init, and that probably does more than redraw; whether it also binds events again on a forced call still has to be checked, and I would rather not depend on the answer. Calling LoadDisplayedLevel and then InitControllers(true) does only what is needed: it settles the level, hands the id to the win conditions with a forced Init, and redraws the title.

SelectLevel may also arrive before the panel is initialised, for instance when a screen is assembled in code. At that point LevelManager has not been assigned by Init, so loading would fail. When IsInitialized is false the method therefore only stores the id, and the first Init picks it up because it goes through the same LoadDisplayedLevel. No caller needs to know which of the two has to happen first.

A concrete case: say the next level is "level_05", whose number is 5, and the localized template is "Stage {0}". Under the present lines Init(true) sets LevelId to "level_05" and the title becomes "Stage 5", whatever the player wanted to look at. With the new lines and no choice made, the same call gives the same id and the same "Stage 5". After SelectLevel("level_02"), LevelId is "level_02", the title reads "Stage 2", and a later Init(true) still shows "Stage 2". SelectNextLevel brings back "Stage 5".

Choosing the level that is next anyway needs a deliberate rule. If "level_05" stayed recorded as a choice while it is also the next level, the panel would remain on it after the player finishes it and "level_06" comes up, which looks like a stuck menu. LoadDisplayedLevel therefore clears the choice whenever it equals the next level id. The same rule covers a level picked ahead of progress: once progress reaches it and the panel loads again, the panel is back to following along.

A chosen id may also have no data behind it, such as a mistyped id on a button. If GetLevel gives back null for it, the panel would have an id with nothing to show for it, and ShowLevelInfo would still make that id current. So when LevelData is null and a choice is active, I drop the choice, return LevelId to the next level and load that instead. If GetLevel throws for an unknown id rather than giving null, this fallback does not help; that behaviour has to be confirmed. The fallback runs only for a choice, so a next level without data is treated exactly as it is now.

Players should be able to tell that they are looking at a level they picked. The title already has a configurable key, so the natural extension is a second one, ChosenLevelTitleFormatKey, used only while a choice is active and only when it is filled in. With a template of "Replay stage {0}" behind it, "level_02" reads "Replay stage 2". Left empty, the title goes on using LevelTitleFormatKey, and the literal "Level " form still applies when neither supplies a key. Since the key is worked out at the moment the title is drawn, the redraw on a language change uses the right wording too.

The way back needs something on screen, for example a button wired to SelectNextLevel. ChosenLevelControl is an optional GameObject that InitControllers switches on while a choice is active and off otherwise. I do it there because both Init, probably through the base class, and SelectLevel end up in InitControllers, so the control cannot disagree with the level on display. It must not be the panel's own object, or the panel would hide itself whenever it follows the next level.

Existing setups need no attention. One place in the program adds this component in code and assigns only Title and WinConditionsController; there the control is null and gets skipped, and the extra key is empty. ShowLevelInfo needs no change, because it reads LevelId, which always names the level on display. The description at the top of the class does need rewriting, since it says that the panel shows the next level and that Init asks for exactly that.

One thing I leave to the caller is whether a level may be opened at all. SelectLevel does not check if the player has unlocked the id, because nothing in this class deals with locking today. A level map that offers choices probably knows already which levels are open, and it should only pass those. I would rather keep the panel a display than give it a second, possibly conflicting, idea of progress.

Tests should pin down that without a choice the id and title match the present ones; that a choice survives Init(true); that a choice made before the first Init is honoured; and that SelectNextLevel restores the next level. They should also cover a choice equal to the next id leaving HasChosenLevel false, a choice without data falling back to the next level, and the win-conditions controller receiving the same id in each case. A last check belongs to the title: with a choice active, the second key is used when filled in and the first one when not.

@@ -1,7 +1,9 @@
 /*
- * Shows the title and win conditions of the next level to play. Init runs once unless forced. It
- * takes the level manager, asks the game manager for the next level id and loads that level's
- * data. InitControllers then passes the same id to the win-conditions controller and writes the
+ * Shows the title and win conditions of one level: the level chosen with SelectLevel, or the next
+ * level to play when none is chosen. Init runs once unless forced. It takes the level manager,
+ * settles which level to show and loads that level's data. A choice outlives a forced Init. It ends
+ * with SelectNextLevel, or on a load that finds its level has no data or is the next one to play.
+ * InitControllers then passes the same id to the win-conditions controller and writes the
  * title. The title is redrawn on every language change. Dismissing a level-info pop-up reopens the
  * main menu HUD. ShowLevelInfo does the reverse: it hides the main menu, makes this level current
  * and shows the level-info pop-up.
@@ -16,6 +18,10 @@
     {
         public Text Title;
 
+        // Optional. Active only while a chosen level is shown, for example a button that calls
+        // SelectNextLevel. It must not be this panel's own object.
+        public GameObject ChosenLevelControl;
+
         public UIHUDWinConditionsController WinConditionsController;
 
         protected LevelData LevelData;
@@ -23,6 +29,21 @@
         protected Ben10LevelManager LevelManager;
 
 		public string LevelTitleFormatKey = "MAIN_MENU_LEVEL";
+
+		// Optional. Replaces LevelTitleFormatKey while a chosen level is shown.
+		public string ChosenLevelTitleFormatKey;
+
+        // The level asked for through SelectLevel. Null or empty while the next level is followed.
+        public string ChosenLevelId
+        {
+            get;
+            protected set;
+        }
+
+        public bool HasChosenLevel
+        {
+            get { return !string.IsNullOrEmpty(ChosenLevelId); }
+        }
 
         public string LevelId
         {
@@ -37,9 +58,7 @@
             {
                 LevelManager = Ben10GameManager.Instance.Ben10LevelManager;
 
-                LevelId = Ben10GameManager.Instance.GetNextLevelIdToPlay();
-
-                LoadLevelDetails(LevelId);
+                LoadDisplayedLevel();
 
                 base.Init(forceLoad);
             }
@@ -47,6 +66,11 @@
 
         public override void InitControllers(bool forceLoad = false)
         {
+            if (ChosenLevelControl != null)
+            {
+                ChosenLevelControl.SetActive(HasChosenLevel);
+            }
+
             if (WinConditionsController != null)
             {
                 WinConditionsController.LevelId = LevelId;
@@ -80,6 +104,24 @@
             }
         }
 
+        // Shows the given level instead of the next one to play. A null or empty id goes back to
+        // the next level. Before Init the choice is only stored, and Init then picks it up.
+        public virtual void SelectLevel(string levelId)
+        {
+            ChosenLevelId = levelId;
+
+            if (IsInitialized)
+            {
+                LoadDisplayedLevel();
+                InitControllers(true);
+            }
+        }
+
+        public virtual void SelectNextLevel()
+        {
+            SelectLevel(null);
+        }
+
         public virtual void ShowLevelInfo()
         {
             Ben10GameManager.Instance.CurrentMenuGameMode.HideMainMenu();
@@ -88,6 +130,30 @@
         }
 
 
+        // Settles which level the panel shows and loads its data.
+        protected virtual void LoadDisplayedLevel()
+        {
+            string nextLevelId = Ben10GameManager.Instance.GetNextLevelIdToPlay();
+
+            // Choosing the level that is next anyway counts as no choice, so that the panel moves
+            // on with the player's progress.
+            if (ChosenLevelId == nextLevelId)
+            {
+                ChosenLevelId = null;
+            }
+
+            LevelId = HasChosenLevel ? ChosenLevelId : nextLevelId;
+            LoadLevelDetails(LevelId);
+
+            // A chosen level without data has nothing to show, so the next level takes its place.
+            if (LevelData == null && HasChosenLevel)
+            {
+                ChosenLevelId = null;
+                LevelId = nextLevelId;
+                LoadLevelDetails(LevelId);
+            }
+        }
+
         protected virtual void LoadLevelDetails(string levelId)
         {
             LevelData = LevelManager.GetLevel(levelId);
@@ -101,9 +167,13 @@
 				// With a key, the localized text is used as a format string with the level number
 				// as {0}. For example, a template "Stage {0}" with level number 3 gives "Stage 3".
 				// Without a key, the literal "Level " plus the number is used.
-				if (!string.IsNullOrEmpty (LevelTitleFormatKey))
+				// A chosen level uses its own key when there is one.
+				bool useChosenKey = HasChosenLevel && !string.IsNullOrEmpty (ChosenLevelTitleFormatKey);
+				string titleFormatKey = useChosenKey ? ChosenLevelTitleFormatKey : LevelTitleFormatKey;
+
+				if (!string.IsNullOrEmpty (titleFormatKey))
 				{
-					string textFormat = Ben10GameManager.Instance.LanguageManager.GetTextValue (LevelTitleFormatKey);
+					string textFormat = Ben10GameManager.Instance.LanguageManager.GetTextValue (titleFormatKey);
 					string fill = string.Format(textFormat, LevelManager.GetLevelIdNumber(LevelId));
 					Ben10GameManager.Instance.LanguageManager.ChangeTextValue(fill, Title);
 				}
